When the pre-save check refuses an initial stock bill but supplies no message, the save comes back as a failure with blank text, so the user cannot tell why nothing was stored and support has nothing to go on. Such a refusal should say that the check did not pass and include the check's return value. Refusals that carry their own message must read exactly as they do now.

After the check runs, the code reads two outputs, @intReturn into result and @strMsg into state. Any result other than zero stops the save and hands state straight to BillResultOutput.Failed. The number decides the outcome and is then thrown away, and nothing looks at whether state holds any text. A refusal is therefore only as informative as the procedure chooses to be. If a branch of the procedure sets the return value and leaves the message alone, the failure is blank. The edit pages return what Save gives them, so that blank probably reaches the user unchanged.

Two examples show the gap. With a return value of 1 and the message "已过账", the present lines fail with "已过账", and that has to stay. With a return value of 3 and an empty message, they fail with an empty text and the 3 is lost. With the new lines the first case still gives "已过账", while the second gives "保存检查未通过！返回值：3". A return value of zero still skips the branch and carries on, whatever the message holds.

I considered appending the return value to every refusal, which would be simpler, but it would alter messages that already read well and put a bare number in front of users who do not need it. I also considered leaving this to the procedure. It is the better place for a specific reason, yet the application can never be sure that every branch supplies one, and it already holds the number that identifies the branch. So the fallback applies only when there is no usable text. I put the choice in a small private static method, which keeps the branch in Save to a single return and makes the rule readable on its own. Being private, it asks nothing of the interface or the pages.

I treat null, empty and whitespace-only messages alike, because all three look blank on a page. A message with real content is passed on untouched, with no trimming, so even its surrounding spaces stay as they are. A negative return value also counts as a refusal, since the test is only for non-zero, and -1 without a message reads "保存检查未通过！返回值：-1". The MessageException handler that follows keeps its own text, because in that case there may be no return value to report.

The comment above the branch says that @strMsg is returned as the failure text, which stops being the whole truth, so it has to mention the fallback. Tests should pin down a refusal with a message coming back verbatim, refusals with null, empty and whitespace messages each carrying the return value, and a zero return still continuing to the domain save. Driving these through Save needs a stand-in for the database call, so some arrangement of the connection factory is probably required.

@@ -112,11 +112,12 @@
                         state = paramsher.Get<string>("@strMsg");
 
                         // A non-zero @intReturn stops the save and returns @strMsg as the failure
-                        // text. For example, a return of 1 never reaches
-                        // IniStockDomainService.Save. A return of zero continues.
+                        // text, or a default text with the return value when @strMsg is blank.
+                        // For example, a return of 1 never reaches IniStockDomainService.Save.
+                        // A return of zero continues.
                         if (result != 0)
                         {
-                            return BillResultOutput.Failed(state);
+                            return BillResultOutput.Failed(GetCheckFailedText(result, state));
                         }
                     }
                     catch (MessageException err) { return BillResultOutput.Failed(err.ToString()); }
@@ -166,6 +167,25 @@
             return mapper.Map<IniStockOutput>(result);
         }
 
+        /// <summary>
+        /// 生成保存检查未通过时的提示信息
+        /// </summary>
+        /// <param name="code"> 检查的返回值  </param>
+        /// <param name="message"> 检查返回的提示信息  </param>
+        /// <returns> 检查自带的提示信息；没有时为带返回值的默认提示 </returns>
+        private static string GetCheckFailedText(int code, string message)
+        {
+            // The check's own text always wins and is passed on exactly as received.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // Without a text the return value is the only clue to the reason. For example, a
+            // return of 3 gives 保存检查未通过！返回值：3.
+            return "保存检查未通过！返回值：" + code;
+        }
+
         #endregion 方法
     }
 }
